When a player's star id has gone past the last star in the configuration, the sign-selection panel opens without scrolling and takes its current sign from a star that isn't configured. Someone who has finished everything therefore lands at the start of the list, and the left and right steps are limited by that same unconfigured star.

Such a player should be treated as standing on the last configured star: the panel scrolls to that star's sign on opening, and stepping goes no further than that sign. Players inside the configured range, and the case of no configured stars, must behave as today.

Init reads the player's star into starId_, derives signId_ from it with GlobalConfig.CalSignId, and calls MoveToCurrentSign only if DivineManager's GetEndStarId is at least starId_. For a star inside the table that works. For a star past the end the comparison is false, so the scroll is skipped and the list stays where the layout put it. The player with the most progress gets the least helpful opening position. That state is easy to imagine: if the star id advances once the last star is cleared, everyone who completes the content ends up there.

The skipped scroll is only half of it. signId_ is assigned before the check and is never corrected, so it holds whatever CalSignId makes of a star with no configuration. If that star falls under a later sign, signId_ probably names a sign with no entry in the sign table, and OnLeft and OnRight then pass it to GetPreSignConfig and GetNextSignConfig. How those two treat an unknown id still has to be checked, but the panel should not be asking. Both handlers also compare against CalSignId of the raw star, so their limit comes from the same unconfigured value.

The cause is that the panel uses the player's star id as a position in the configuration without first fitting it to the configuration. The end-star check notices the mismatch, but its only answer is to do nothing. I want one answer to "how far has this player got, in terms of stars that exist", used by the opening position and by both step handlers. So GetReachedStarId returns the player's star, or the end star when the player is past it, and GetReachedSignId turns that into a sign.

The smaller alternative is to drop the comparison in Init and always scroll. That would be worse: the scroll would aim at the sign of an unconfigured star and could push the list beyond its last item. Overwriting starId_ with the limited value is another option, but the firstStarId log line prints that field, and there the real id is more useful, particularly beside the endstarId line that follows it. I therefore leave starId_ as the player's own id. The handlers already read PlayerInfo afresh on each step, and the new methods do the same, so a star that advances while the panel is open is still picked up.

An empty star table needs care. The end star is then probably 0, and limiting to it would derive a sign from star 0, which means nothing. GetReachedStarId only limits when the end star is above zero; otherwise it hands back the player's own id. That is also why I keep the comparison in Init, now against the reached star. With any configured star it always holds, and with an end star of 0 and a positive player star it is still false, so the panel stays unscrolled as it does now.

Take an end star of 300. A player on star 301 fails the present check, since 300 >= 301 is false: no scroll, and signId_ is CalSignId(301). Under the new lines the reached star is 300, signId_ is CalSignId(300), the check reads 300 >= 300 and MoveToCurrentSign runs. A player on star 250 gets CalSignId(250) and a scroll both before and after. With an end star of 0 and a player on 250, both versions use CalSignId(250) and skip the scroll.

For stepping, the limit only differs for a player past the end. If the sign table holds signs beyond the one containing the last configured star, such a player could step into them today and no longer can. That fits the rule the handlers already apply, not stepping past the sign the player has reached. The comments on both handlers and the summary at the top of the file speak of the player's current star or of the configured range, so they need to say the new thing too.

Create keeps its signature and its return value, so the places that open the panel, such as NavigatorManager taking the returned controller's gameObject, need no attention. A test should pin four star positions: one below the end star, one equal to it, one just past it, and any positive star with no stars configured. The third should produce the same current sign and the same call to MoveToCurrentSign as the second, and a right step from there should be limited exactly as it is for a player standing on the last star.

@@ -1,8 +1,9 @@
 /*
  * Builds the sign-selection panel. Create instantiates the prefab and runs Init, which adds one
  * list item per loaded sign to the grid and reads the player's current star to derive the current
- * sign. Init then lays out the grid and, when that star is within the configured range, tweens the
- * list toward the current sign. On the next frame the panel asks the server for per-star data and
+ * sign; a star past the last configured one counts as that last star. Init then lays out the grid
+ * and, unless no star is configured, tweens the list toward the current sign. On the next frame
+ * the panel asks the server for per-star data and
  * passes the returned starInfo array to DivineManager, so the manager's sign table must already be
  * loaded before Create is called.
  */
@@ -74,14 +75,15 @@
 			SignListItemController item = SignListItemController.Create(sign.GetSignId(), uiGrid.gameObject);
 		}
 		starId_ = PlayerInfo.GetInstance().GetStarId();
-		signId_ = GlobalConfig.CalSignId(starId_);
+		// starId_ keeps the player's own id; the sign comes from the star limited to the table.
+		signId_ = GetReachedSignId();
 
 		BJDebug.Log("firstStarId:" + starId_);
 		BJDebug.Log("endstarId" + DivineManager.GetInstance().GetEndStarId());
 		InitUI();
-		// Scrolls only when the player's star id does not exceed the highest star id seen in the
-		// star table.
-		if (DivineManager.GetInstance().GetEndStarId() >= starId_) {
+		// The reached star never exceeds the end star once any star is configured, so this only
+		// holds the scroll back when the star table is empty.
+		if (DivineManager.GetInstance().GetEndStarId() >= GetReachedStarId()) {
 			MoveToCurrentSign();
 
 		}
@@ -110,10 +112,30 @@
 		mapController.Init(signId);
 	}
 
+	/// <summary>
+	/// The player's current star, or the last configured star when the player is already past it.
+	/// With no configured star there is nothing to limit to, and the player's own id is returned.
+	/// </summary>
+	private int GetReachedStarId() {
+		int starId = PlayerInfo.GetInstance().GetStarId();
+		int endStarId = DivineManager.GetInstance().GetEndStarId();
+		if (endStarId > 0 && starId > endStarId) {
+			return endStarId;
+		}
+		return starId;
+	}
+
+	/// <summary>
+	/// Sign of the star given by GetReachedStarId; OnLeft and OnRight never step beyond it.
+	/// </summary>
+	private int GetReachedSignId() {
+		return GlobalConfig.CalSignId(GetReachedStarId());
+	}
+
 	private void OnLeft(GameObject go) {
 		// Steps to the previous sign id, which wraps through GetPreSignConfig, but stays put when
-		// that id lies beyond the sign of the player's current star.
-		if (DivineManager.GetInstance().GetPreSignConfig(signId_) > GlobalConfig.CalSignId(PlayerInfo.GetInstance().GetStarId())) {
+		// that id lies beyond the sign the player has reached.
+		if (DivineManager.GetInstance().GetPreSignConfig(signId_) > GetReachedSignId()) {
 			return;
 		}
 		signId_ = DivineManager.GetInstance().GetPreSignConfig(signId_);
@@ -121,8 +143,8 @@
 
 	private void OnRight(GameObject go) {
 		// Same rule going forward: the next id, wrapped by GetNextSignConfig, is taken only if it
-		// is not past the player's current sign.
-		if (DivineManager.GetInstance().GetNextSignConfig(signId_) > GlobalConfig.CalSignId(PlayerInfo.GetInstance().GetStarId())) {
+		// is not past the sign the player has reached.
+		if (DivineManager.GetInstance().GetNextSignConfig(signId_) > GetReachedSignId()) {
 			return;
 		}
 		signId_ = DivineManager.GetInstance().GetNextSignConfig(signId_);
